The guild mood type master table is harder to maintain than its size warrants. Each of its three columns is described in two separate parts of the row class: the stored value in one, the accessor and its caption in the other. Working on a column therefore means matching the two by eye. The table and row classes also carry constructor code that says little or nothing. Make each column readable and editable in one spot and drop the ceremony. Callers must notice no difference: same public names, same stored columns, and still an empty list before any row is added.

The row class holds three columns: mood_type_id_, name_ and delete_flg_. Each is a public field tagged with CpSerializeField, and each has a read-only property that hands the field back unchanged. The fields come first, then an empty constructor, then a banner, then the three properties with their Japanese captions. So the caption saying what delete_flg_ means is attached to DeleteFlg, well away from the field and its column number.

That split is the real cost. To learn what column 1 is, I read the attribute and the field in one half, then find Name in the other half to get its caption. Adding a fourth column means touching both halves, and nothing but care keeps them in step. The class has no logic that benefits from the separation, because every getter is a plain return.

The simplest cure is to put each property directly under its field, with the caption above the pair. A column then reads as one block: caption, attribute, field, accessor. The banner announcing the accessor section has nothing left to announce, so it goes too. I also want a short comment on the row class stating the arrangement, so that the next column follows it instead of restarting a second section at the bottom.

Folding each pair into a single auto-property is tempting, since it would remove the field names altogether, but I reject it. CpSerializeField sits on the fields, and whatever reads it probably looks for fields with those tags. The fields are also public in a class marked System.Serializable, so their names may matter to stored assets or to other code. Keeping the field names, types, attribute arguments and relative order avoids that whole question. Making the fields private would be tidier still, but it could break code that writes to them directly, so it does not belong here.

The constructors are the other piece of ceremony. The row's constructor has an empty body and takes no arguments, and the row class has no other constructor in play, so the language supplies an equivalent public one. The initializer on name_ runs either way. Code that writes new GuildMoodTypeData() or creates a row by reflection through the parameterless constructor gets the same object.

The table's constructor does exactly one thing: it gives data_list an empty list. I would rather state that where the field is declared, so the field and its starting value are read together. The explanation that GetAllData never returns null before the first row still holds, and it moves along with the assignment. One subtle difference is that a field initializer runs before the base class constructor, while a constructor body runs after it. That would matter only if the CpMasterTable constructor reached into data_list through an overridden member, which is unlikely; if it did, it would now find an empty list instead of null.

How the table gets created also deserves a thought. I know that the existing tests build it with ScriptableObject.CreateInstance, which needs a parameterless constructor. The implicit one meets that need, and the initializer runs as part of it. SerializeField stays on data_list, and the field keeps its name and type, so I expect serialized data to bind to it as it does today. A populated list from a saved asset should replace the empty one just as it replaces the one assigned in the constructor now.

Two smaller points follow from the same aim. GetAllData spreads a single return over four lines, while the row accessors use the one-line form, so I give it that form as well. It must remain the same property returning the same list object, because the guild list cell calls Find on it and matches MoodTypeId against a guild's mood. AddData reaches the list through this.data_list while GetAllData uses the bare name; I settle on the bare name there and in the row accessors.

Some values make the equivalence concrete. A fresh table gives a GetAllData list with Count 0 under the present code, and the same under the new code. If I add a row with mood_type_id_ set to 3 and nothing else, MoodTypeId is 3, Name is the empty string and DeleteFlg is 0, before and after. If I then add a row with mood_type_id_ 4 and delete_flg_ 1, the list has Count 2 with 3 ahead of 4, and the flagged row is still there, since AddData only appends.

A test should pin those outcomes, not the layout. It should create the table through CreateInstance and check that the list is non-null and empty. It should then add the two rows and check order, count and all three accessors, including the unset name. It is also worth holding the list from GetAllData before adding a row and confirming that the row appears in it, because that would catch anyone later swapping in a copy. Loading real master data once would confirm that the column mapping is undisturbed.

@@ -18,16 +18,10 @@
     public class GuildMoodTypeTable : CpMasterTable
     {
         //各テーブルデータ
+        // Starting with an empty list means GetAllData returns an empty list, never null,
+        // before any row is added.
         [SerializeField]
-        protected List<GuildMoodTypeData> data_list;
-
-        //コンストラクタ
-        public GuildMoodTypeTable()
-        {
-            // Starting with an empty list means GetAllData returns an empty list, never null,
-            // before any row is added.
-            data_list = new List<GuildMoodTypeData>();
-        }
+        protected List<GuildMoodTypeData> data_list = new List<GuildMoodTypeData>();
 
         //テーブルクラス識別名を取得
         public virtual string GetMasterTableName()
@@ -36,56 +30,41 @@
         }
 
         //データ全てリストを取得
-        public List<GuildMoodTypeData> GetAllData
-        {
-            get { return data_list; }
-        }
+        public List<GuildMoodTypeData> GetAllData { get { return data_list; } }
 
         //データ追加(テーブルクラス内部使用禁止)
         public void AddData(GuildMoodTypeData item)
         {
-            this.data_list.Add(item);
+            data_list.Add(item);
         }
 
         //テーブルデータクラス
+        // Each column is its stored field followed directly by the read-only property over it,
+        // so a column is added or dropped in one place.
         [System.Serializable]
         public class GuildMoodTypeData
         {
+            //［属性definition＜ギルド雰囲気タイプテーブルID＞］
             [CpSerializeField(0, "0")]
             public int mood_type_id_;
+            public int MoodTypeId { get { return mood_type_id_; } }
 
             /// <summary>
             /// Defaults to an empty string, so a row whose name was never set yields "" rather than
             /// null.
             /// </summary>
+            //［属性definition＜名称＞］
             [CpSerializeField(1, "1")]
             public string name_ = string.Empty;
+            public string Name { get { return name_; } }
 
             /// <summary>
             /// The flag is only stored, and flagged rows are not dropped from GetAllData.
             /// </summary>
+            //［属性definition＜削除フラグ＞］
             [CpSerializeField(2, "2")]
             public int delete_flg_;
-
-
-            //コンストラクタ
-            public GuildMoodTypeData()
-            {
-            }
-
-            ///--------------------------------------------------------
-            ///取得用プロパティ
-            ///--------------------------------------------------------            
-            //［属性definition＜ギルド雰囲気タイプテーブルID＞］
-            public int MoodTypeId { get { return this.mood_type_id_; } }
-
-            //［属性definition＜名称＞］
-            public string Name { get { return this.name_; } }
-
-            //［属性definition＜削除フラグ＞］
-            public int DeleteFlg { get { return this.delete_flg_; } }
-
-
+            public int DeleteFlg { get { return delete_flg_; } }
         }//class GuildMoodTypeData
 
     }//class GuildMoodTypeTable
